When an Excel import contains rows whose country is not in the country table, those rows vanish without a word and the user may save an incomplete freight table. After an import, tell the user once how many rows were skipped and which country values were not recognised.

FreightDataConvetr looks up each row's country by Code or CnName, and everything it does with the row depends on countryInfo being non-null. Its own summary says that rows matching nothing are dropped without a message. The import loop calls it once per sheet row and gets nothing back, so neither the loop nor the user can tell that a row was lost. A misspelt country in a sheet therefore looks the same as a successful import.

The lookup is the only place that knows a country is unknown, so I record the miss there. Repeating the match inside the import loop would duplicate the rule, including the UK to GB rewrite, and the two could drift apart. Showing a message directly at the miss would work, but a sheet with fifty bad rows would then open fifty boxes. A bool return is also possible, but it is easy to misread, because a refused duplicate is a failure too and already has its own message. An optional list that collects unmatched values keeps the two outcomes apart, and a call that omits it behaves as it does now. The single-row add probably stays such a call.

Take a sheet with three rows whose countries are 美国, Germny and Germny, where only the first is in the table. Today the first row is handled, the other two disappear and the loop ends quietly. With the change the first row is handled in the same way, the list ends up with two entries, and one message after the loop says that 2 rows were not imported and names Germny once. If every country matches, the list stays empty and no extra message appears.

The count covers every skipped row while the names are made distinct, so a repeated typo does not flood the text. The summary comment has to change, since its claim about silence no longer holds for imports. A test should pin down the count, the distinct names, the absence of a message when all rows match, and that a refused duplicate is not counted as an unknown country.

@@ -76,13 +76,14 @@
         }
 
         /// <summary>
-        /// Rows whose country matches nothing in the country table are dropped without a message.
+        /// Rows whose country matches nothing in the country table are dropped without a message
+        /// here; their country values are added to unknownCountries when a list is passed.
         /// For example, a row with country "美国" and weights 0–500 is matched by CnName and
         /// normalized to that country's Code. If a 0–500 row with that Code already exists, its
         /// values are overwritten when isRepele is true; otherwise the message is shown and nothing
         /// changes.
         /// </summary>
-        private void FreightDataConvetr(LogisticsFreightItemModel d, bool isRepele = false)
+        private void FreightDataConvetr(LogisticsFreightItemModel d, bool isRepele = false, List<string> unknownCountries = null)
         {
             // "UK" is rewritten to "GB" before the lookup: the country table has Britain under its
             // ISO code GB.
@@ -94,6 +95,10 @@
             // the Chinese name, and the first match in the table wins.
             var countryInfo = _datas.CountryCodes.FirstOrDefault(
                     c => c.Code == d.CountryCode || c.CnName == d.CountryCode);
+            if (countryInfo == null && unknownCountries != null)
+            {
+                unknownCountries.Add(d.CountryCode);
+            }
             if (countryInfo != null)
             {
                 // The duplicate check uses the normalized Code rather than the raw input, so a row
@@ -174,12 +179,20 @@
                         // The overwrite question is asked once per import, and the answer applies
                         // to every row in the file.
                         var repeleHandle = MessageBoxHelper.ConfirmYesNo("导入数据中,国家、开始重量、结束重量 一致时是否覆盖");
+                        var unknownCountries = new List<string>();
                         foreach (var d in items)
                         {
                             // Rows are processed in sheet order, so a duplicate within the same
                             // file also collides with an earlier row. With overwrite on, the last
                             // such row wins; otherwise a message appears for each duplicate.
-                            FreightDataConvetr(d, repeleHandle);
+                            FreightDataConvetr(d, repeleHandle, unknownCountries);
+                        }
+                        if (unknownCountries.Any())
+                        {
+                            // One message for the whole file: the count is of skipped rows, and
+                            // each unmatched country value is named once.
+                            MessageBoxHelper.ShowMessage(string.Format("有{0}行的国家无法识别,未导入:{1}",
+                                unknownCountries.Count, string.Join("、", unknownCountries.Distinct())));
                         }
                     }
                 }
